Link lookups get slow on large estimates. Checking whether a row is a link source, and finding the targets of a source, go through LINQ pipelines every time. Bulk edits ask for the targets of every changed row, and the link editors run the same lookups row by row. For the many rows that have no targets, each call still sets up the query and the sort machinery and then returns an empty list. These lookups should cost no more than a single pass over the rows. The results, their order and the copy behaviour must not change.

`LinkService` is consulted row by row. The bulk edit path runs `TargetsOf(n.Id, rows)` for every row it touches and copies into each target it finds. The link editors call `CanLink` per candidate row, and `CanLink` calls `IsSource`, which scans the whole list. So a single user action can produce a number of lookups proportional to the row count, and each lookup is itself a pass over every row. The passes can't be avoided without changing the signatures callers depend on, but each pass can be made much cheaper.

Right now `IsSource` is `allNodes.Any(n => n.LinkSourceId == id)`. `TargetsOf` is `Where(...).OrderBy(n => n.SortOrder).ThenBy(n => n.Id).ToList()`. Both receive an `IReadOnlyList<EstimateNode>` yet enumerate it through an interface enumerator and a lambda. `TargetsOf` goes further: it builds an ordered-enumerable chain, buffers the filtered items, computes key arrays for two keys and sorts them, and then copies everything into a list. Most rows in an estimate are not link sources, so in the common case all of that work exists only to produce an empty list. With 1000 rows and a bulk edit touching 200 of them, that means 200 full LINQ pipelines, almost all of which return nothing.

My plan is to use the indexer. `IsSource` becomes a plain `for` loop over `allNodes.Count` that returns true on the first match. It keeps the same lifted `long?` comparison `LinkSourceId == id`, so a null `LinkSourceId` still never matches. `TargetsOf` fills a `List<EstimateNode>` in the same single indexed pass. It sorts only when there are at least two entries, because zero or one element is already in order. The sort uses `List.Sort` with a private comparison that orders by `SortOrder` and then by `Id`, which are the same two keys the old `OrderBy`/`ThenBy` used.

I also considered adding a prebuilt source-to-targets dictionary for callers to reuse. That would help the bulk edit loop most, but the callers would then have to change to use it, and I want the existing call sites to speed up unchanged. Reordering the checks in `CanLink` so the cheap `source.IsLinkTarget` test runs before the scan would also skip work. However, when both conditions hold, that would change which reason text comes back, and the message order has to stay.

The one real semantic difference is stability. `OrderBy`/`ThenBy` is a stable sort and `List.Sort` is not. The two sorts can only disagree on elements that tie on both `SortOrder` and `Id`. Link targets are saved rows, since `CanLink` rejects `Id <= 0`, so their ids are probably unique and the composite key gives a total order. For example, take targets with (SortOrder, Id) of (3, 12), (1, 40), (1, 7). The old code returns 7, 40, 12, and the comparison returns the same 7, 40, 12. For a source with no targets, both versions return a fresh empty list. The new one simply skips the sort. Callers still get a new `List` they may freely modify.

`CopyFields` gets a small early exit as well. When the target's `fields` is zero there is nothing to copy, yet today the method still walks the whole `LinkFieldCatalog.All` and masks every flag. Returning at once when `fields == 0` gives the same result, because no flag would have matched. The bulk edit path calls `CopyFields` for every target and passes `target.LinkFields`, which can plausibly be empty. The comment on `CopyFields` needs a line noting that empty field sets copy nothing.

After these changes nothing in the class uses LINQ, so `using System.Linq;` can go. `CollectSourceIds` already loops manually and needs nothing more. The class stays static, and every public signature stays as it is.

Tests should pin down the order `TargetsOf` returns when targets differ in `SortOrder` and when they tie on `SortOrder` and differ only in `Id`. They should also check that a source with no targets returns an empty, non-null list. For `IsSource`, a test should confirm it is true exactly when some row's `LinkSourceId` equals the id, and false when rows carry null `LinkSourceId`. Another test should show that `CopyFields` with an empty set leaves the target untouched. The existing `CanLink` chain tests should keep passing as they are.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using EstimationHelper.Models;
 
 namespace EstimationHelper.Data;
@@ -59,7 +58,12 @@
 
     /// <summary>既に他の行が <paramref name="id"/> をリンク元にしているかどうか (連鎖の向きを判定)。</summary>
     public static bool IsSource(long id, IReadOnlyList<EstimateNode> allNodes)
-        => allNodes.Any(n => n.LinkSourceId == id);
+    {
+        // 行ごとに呼ばれるため LINQ を使わずインデクサで走査し、最初の一致で打ち切る。
+        for (int i = 0; i < allNodes.Count; i++)
+            if (allNodes[i].LinkSourceId == id) return true;
+        return false;
+    }
 
     /// <summary>
     /// リンク元として参照されている行 Id の集合を返す。
@@ -76,18 +80,34 @@
     /// <paramref name="sourceId"/> の行をリンク元に持つ行を返す。SortOrder 順 (同順なら Id 順)。
     /// </summary>
     public static List<EstimateNode> TargetsOf(long sourceId, IReadOnlyList<EstimateNode> allNodes)
-        => allNodes.Where(n => n.LinkSourceId == sourceId)
-                   .OrderBy(n => n.SortOrder)
-                   .ThenBy(n => n.Id)
-                   .ToList();
+    {
+        // 一括編集などで全行について呼ばれるため、1 回の走査で集め、2 件以上のときだけ並べ替える。
+        List<EstimateNode> targets = [];
+        for (int i = 0; i < allNodes.Count; i++)
+        {
+            EstimateNode n = allNodes[i];
+            if (n.LinkSourceId == sourceId) targets.Add(n);
+        }
+        if (targets.Count > 1) targets.Sort(CompareTargetOrder);
+        return targets;
+    }
+
+    /// <summary>リンク先の並び順: SortOrder 順、同順なら Id 順。</summary>
+    private static int CompareTargetOrder(EstimateNode a, EstimateNode b)
+    {
+        int c = a.SortOrder.CompareTo(b.SortOrder);
+        return c != 0 ? c : a.Id.CompareTo(b.Id);
+    }
 
     /// <summary>
     /// リンク元 <paramref name="source"/> の <paramref name="fields"/> で有効になった列を、
     /// リンク先 <paramref name="target"/> の対応する列へコピーする。
     /// 列ごとのコピー処理は <see cref="LinkFieldCatalog"/> の列定義に従う。
+    /// 有効な列が無い場合は何もコピーしない。
     /// </summary>
     public static void CopyFields(EstimateNode source, EstimateNode target, LinkFields fields)
     {
+        if (fields == 0) return;
         foreach (LinkFieldInfo field in LinkFieldCatalog.All)
         {
             if ((fields & field.Flag) != 0)
